On the change password screen, the keyboard cannot finish the job. After typing the new password, the user still has to leave the keyboard and reach for the done button, because the keyboard's own action key does not submit anything. Please let the form be completed from the keyboard: the action key on the old password should lead to the new password, and on the new password it should do what tapping the done button does. While the done button is disabled, that key must not submit, and the keyboard should stay open so typing can continue.

The screen binds the text of the two password inputs to OldPassword and NewPassword on the view model, applies the binding set, and OnCreate ends there. Nothing here says what the keyboard's action key should be on either input, and nothing listens for it. Whatever the platform does by default is all that happens: at best it moves focus or closes the keyboard. The form has exactly two inputs and one way to submit, so the key in the bottom corner has an obvious meaning that the screen never gives it.

I want the old password input to show a next key and the new password input to show a done key, each with a handler. For next, I prefer to request focus on the new password input explicitly rather than trust the default focus search. The edit texts sit inside custom input controls, and a search could probably stop at some other focusable view. The screen knows both inputs, so naming the target is simple and does not depend on the layout.

For done, the choice is between reaching for the view model's command from the handler and clicking the button in code. I choose the click. The done button is already bound to ChangePasswordViewModel, so going through it keeps a single route to submission, and anything later attached to the button applies to the keyboard as well. It also avoids casting the activity's view model to a concrete type just to find a command.

The click needs a guard, though. PerformClick on Android runs the click listeners without looking at the enabled state, so a disabled button would still submit if I called it blindly. The view model's IsDoneEnabled already arrives at this activity through the property of the same name, which the header comment describes as toggling the button's enabled state. Checking that property before clicking makes the key follow the same rule as the button, without guessing what makes a password acceptable.

The Handled flag on the event arguments deserves care, because Xamarin.Android starts it at true for this event. An action I do not care about must therefore be explicitly marked unhandled, or it would be swallowed. For a done press on an incomplete form I do want it swallowed, since the default handling would close the keyboard while the user still has to type. After a successful click I leave it unhandled, so the platform closes the keyboard itself and I need no input method manager.

Take a user in the new password input with IsDoneEnabled true who presses done. Today no code in this activity runs, and the button still has to be tapped. With the handler in place, the button is clicked once, Handled ends as false and the keyboard closes. With IsDoneEnabled false, the same press clicks nothing and Handled is true, so the keyboard stays up. On the old password input, a next press requests focus on the new one with Handled true, while any other action id leaves Handled false.

The comment on the button field says it is kept for the setter alone, which stops being the whole story once the handler uses it after OnCreate has returned, so that comment and the header have to follow. I type the helper's parameters as TextView, because the action options and the event are defined there and the controls' inner edit texts are probably derived from it. It still has to be checked that these inputs are single line, as a multi-line input shows an enter key instead, and that the custom control does not install its own editor action listener.

A UI test should pin down four things: next on the old password focuses the new one, done on an enabled form runs the submission exactly once, done on a disabled form runs it zero times and leaves the keyboard open, and tapping the button still works as before. A hardware Enter key usually arrives with an unspecified action id rather than next or done, so it stays with the platform's default handling, and I leave that outside this work.

@@ -4,12 +4,16 @@
  * reaches the done button through the IsDoneEnabled property below, which toggles both its enabled
  * state and its text color. OnCreate must store the done button in its field before the bindings
  * are applied, because the setter uses it.
+ * The form can also be completed from the keyboard: its action key leads from the old password to
+ * the new one, and from there acts like a tap on the done button, provided that IsDoneEnabled is
+ * true.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Droid.Support.V7.AppCompat;
@@ -29,8 +33,8 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.change_password_layout);
 
-            // Kept as a field rather than a local because the IsDoneEnabled setter needs it after
-            // OnCreate returns.
+            // Kept as a field rather than a local because the IsDoneEnabled setter and the keyboard's
+            // done action need it after OnCreate returns.
             doneButton = FindViewById<Button>(Resource.Id.DoneButton);
             ImageButton backButton = FindViewById<ImageButton>(Resource.Id.BackButton);
             SettingSelectorTextInput oldPassword = FindViewById<SettingSelectorTextInput>(Resource.Id.OldPasswordEditText);
@@ -46,6 +50,8 @@
             set.Bind(newPassword.SettingTextInputEditText).For(i => i.Text).To(viewModel => viewModel.NewPassword);
 
             set.Apply();
+
+            SetUpKeyboardActions(oldPassword.SettingTextInputEditText, newPassword.SettingTextInputEditText);
         }
 
         public bool IsDoneEnabled
@@ -64,6 +70,42 @@
             }
         }
 
+        void SetUpKeyboardActions(TextView oldPasswordInput, TextView newPasswordInput)
+        {
+            oldPasswordInput.ImeOptions = ImeAction.Next;
+            oldPasswordInput.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Next;
+                if (e.Handled)
+                    newPasswordInput.RequestFocus();
+            };
+
+            newPasswordInput.ImeOptions = ImeAction.Done;
+            newPasswordInput.EditorAction += OnNewPasswordEditorAction;
+        }
+
+        void OnNewPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out as true, so other actions have to be passed on explicitly.
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // PerformClick ignores the button's enabled state, so it is checked here. Handling the
+            // action keeps the keyboard open for more typing.
+            if (!IsDoneEnabled)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            doneButton.PerformClick();
+            // Left unhandled so that the default handling closes the keyboard.
+            e.Handled = false;
+        }
+
         bool isDoneEnabled;
     }
 }
